The mission message badge should stay out of screenshots, but a count update that arrives while a capture is in progress turns it back on, so it can end up in the picture. A second capture signal before the clear also makes the badge forget that it was showing. Keep the badge hidden until the screenshot is cleared, then show whatever the latest count calls for.

OnSnapShotHandler hides the badge on capture by saving MessagesCounterGroup.Active and setting it to false, and on clear it puts the saved value back. Nothing remembers that a capture is in progress between those two calls. When a positive count comes in at that point, UpdateMessagesCounter sets MessagesCounterGroup.Active to true straight away. Recording true in m_activeStateBeforeCapture as well makes the later restore correct, but by then the badge is already visible during the capture.

The same gap affects the handler itself. If it is called with true twice before a clear, the second call reads Active after the first has already set it to false, so the saved value becomes false and the clear leaves the badge hidden. Whether the snapshot layer really signals twice in a row still has to be checked, but the handler should not depend on that. Both problems come from one missing fact, so I want a single private flag saying that a capture is in progress.

With the flag, showing and hiding the badge go through one small method that always records the intended visibility and touches Active only when no capture is running. The handler saves Active only on the first capture signal. I considered dropping that read and trusting the recorded value alone, but the recorded field starts as false, so a badge that is active before any count arrives would vanish after the first screenshot. Ignoring count updates during a capture is worse, because the new number would be lost. The text and the pulse therefore still update at once, and only the visibility waits.

Take a hidden badge, a capture, then a count of 5. Today Active becomes true immediately; with the flag it stays false, the text becomes "5", and the clear sets Active to true. Take a visible badge and the signals true, true, false. Today the saved value goes true, then false, and the badge ends hidden; with the flag the saved value stays true and the badge ends visible. A count of 0 during a capture records false, so the clear leaves the badge hidden, as it does now.

The flag brings one new risk: OnDisable unsubscribes from the snapshot callback, so a form disabled in mid-capture never hears the clear and would hold back every later badge update. I reset the flag in OnDisable, outside the check for the snapshot layer, so it happens even if that layer is gone. I do not restore the badge there, since changing a child's active state while its parent is being disabled is probably unsafe in Unity; the next positive count brings it back, as today. A clear without a preceding capture still applies the recorded value. Tests should pin down a positive and a zero count during a capture, the repeated capture signal, and a count update after disabling in mid-capture and enabling again.

@@ -35,6 +35,10 @@
     /// Badge visibility to restore when a screenshot is cleared.
     /// </summary>
     private bool m_activeStateBeforeCapture;
+    /// <summary>
+    /// True from a screenshot capture until its clear; the badge stays hidden during that time.
+    /// </summary>
+    private bool m_isCaptureInProgress;
 	#region Pure API
 
 	private void Awake()
@@ -66,6 +70,9 @@
         }
 
         Button.PureWidgetStateChange -= OnButtonStateChange;
+
+        // The clear callback no longer reaches a disabled form, so the capture ends here.
+        m_isCaptureInProgress = false;
     }
 
 	private void Campaign_PureMessage(System.Object sender)
@@ -115,8 +122,7 @@
 	        }
 	    }
 
-	    MessagesCounterGroup.Active = true;
-	    m_activeStateBeforeCapture = true;
+	    SetMessagesCounterVisible(true);
 	    // Counts up to 19 show as digits; 20 and above show the exclamation sign.
 	    CounterMessages.Text = counter <= 19 ? counter.ToString() : GlobalConstants.DialogStrings.SignExclamation;
 	}
@@ -125,8 +131,17 @@
 	{
 	    messagesCounter = 0;
 	    StopPulse();
-	    MessagesCounterGroup.Active = false;
-	    m_activeStateBeforeCapture = false;
+	    SetMessagesCounterVisible(false);
+	}
+
+	private void SetMessagesCounterVisible(bool isVisible)
+	{
+	    // During a capture the visibility is only recorded; the clear applies it.
+	    m_activeStateBeforeCapture = isVisible;
+	    if (!m_isCaptureInProgress)
+	    {
+	        MessagesCounterGroup.Active = isVisible;
+	    }
 	}
 
 
@@ -137,14 +152,20 @@
 	#endregion
 	private void OnSnapShotHandler(bool m_isCapture)
     {
-        // On capture the current badge visibility is saved and the badge hidden; on clear the
-        // saved visibility is restored.
+        // On the first capture signal the current badge visibility is saved and the badge hidden;
+        // on clear the saved visibility, or the one recorded since then, is applied.
         if (m_isCapture)
         {
-            m_activeStateBeforeCapture = MessagesCounterGroup.Active;
+            // A repeated signal would only read back the badge hidden by the first one.
+            if (!m_isCaptureInProgress)
+            {
+                m_activeStateBeforeCapture = MessagesCounterGroup.Active;
+            }
+            m_isCaptureInProgress = true;
             MessagesCounterGroup.Active = false;
         }else
         {
+            m_isCaptureInProgress = false;
             MessagesCounterGroup.Active = m_activeStateBeforeCapture;
         }
     }
